TADialogTemplate remembers an OK or Cancel click for the rest of the form's life. If a derived dialog keeps itself open after OK, or if the same instance is shown again, a later close through the title bar still counts as a button close. OnCancel is then skipped, so the client never tidies up, and a dialog that disallows cancelling can be closed without OK. A click should count only for the close it leads to. Once that close is refused or finished, every later close, including one made from code, should be judged afresh.

The form keeps two booleans, _cancelButtonClicked and _okButtonClicked, and the comment above them says openly that they are set by the click handlers and never reset. Two places depend on them. TADialogTemplate_FormClosing calls OnCancel only when neither flag is set, and OnFormClosing lets a dialog with _cancelAllowed false close only when _okButtonClicked is true. Both checks are meant to ask what started this particular close, but the flags actually answer whether a button was ever clicked on this instance.

The two answers agree as long as the first click closes the form and the instance is then thrown away. They diverge when the dialog stays open after a click. A derived class can validate in OnOk and set DialogResult to None, which is the standard WinForms way to keep a modal dialog open, and a FormClosing subscriber can set e.Cancel. They also diverge when the instance is reused, because a form closed after ShowDialog is hidden rather than disposed and can be shown again.

Take a dialog with cancelling allowed, whose OnOk finds bad input and sets DialogResult to None. The user clicks OK, the dialog stays open, and the user then closes it from the title bar. Today _okButtonClicked is still true, so the test !(_cancelButtonClicked || _okButtonClicked) gives false and OnCancel is not called. With the click forgotten, both flags are false when the title bar close arrives, the same test gives true, and OnCancel runs once.

Now take the same sequence after DisallowCancelOperation. The restriction tests !_cancelAllowed && !_okButtonClicked. Today that is true && false, so e.Cancel is not set by the form and a close such as Alt+F4 goes through, although no OK was ever accepted. Afterwards it is true && true, and the close is refused, which is what the restriction promises. A second showing of an instance that was closed with OK goes wrong in the same way today, because the flag is carried over from the first showing.

A click therefore needs a defined end, and I see three. The hook can turn the click down, the close can be cancelled, or the close can complete. All three should put both flags back to false, so I want one small method, ForgetButtonClicks, that does this and is called from each of them.

For the first end, the check belongs in the click handlers, after the hook returns. Button.OnClick copies the button's DialogResult to the form before it raises Click, so the form already holds OK or Cancel when the handler starts. If DialogResult is None after OnOk or OnCancel, something has reset it and the click will not close the dialog. The flag still has to be set before the hook, because a hook may call Close itself, and FormClosing then runs inside the hook. A modeless dialog whose hook leaves DialogResult alone keeps its flag, so closing it a little later still counts as a button close, as it does today.

For the second end, OnFormClosing can look at e.Cancel once base.OnFormClosing has returned. By then TADialogTemplate_FormClosing has read the flags and every subscriber has had its say, so forgetting the click cannot disturb the current decision. It does not matter who cancelled: the restriction, a Closing handler that ran earlier or a FormClosing subscriber all leave the form open. A derived class that overrides OnFormClosing and sets e.Cancel only after calling the base method is not caught by this check, so such overrides should set it before the base call.

For the third end, I override OnFormClosed and forget the clicks after the base call. Clearing the flags whenever the form becomes visible would also handle a second ShowDialog, but it has a drawback: a modeless hook that hides the form, does some work, shows it again and then closes it would lose its click halfway through. FormClosed marks the end of the close itself, which is exactly the lifetime the flags should have.

I also considered dropping the flags and reading DialogResult at closing time. That does not work for Cancel, because WinForms sets a modal form's DialogResult to Cancel when the title bar button is used, so a Cancel click and a title bar close would look the same. Treating both as a Cancel click would suppress OnCancel in the very case the handler exists for, while treating neither as one would call OnCancel twice after a button click. The flags carry information that DialogResult lacks, so they stay and only their lifetime changes.

One consequence deserves attention. A derived dialog may refuse the close, finish some work and then close itself from code without another click. Today the old click still covers that second close. Afterwards it is judged on its own, so OnCancel runs, and a dialog that disallows cancelling stays open. This follows from tying a click to its own close, but whether any derived dialog relies on the old behaviour still has to be checked.

The normal paths keep their results. An accepted OK click leaves DialogResult at OK, so the flag survives until FormClosing and OnCancel is not called. An accepted Cancel click calls OnCancel once from the handler and not again from TADialogTemplate_FormClosing. If a hook throws, the check after it is not reached and the flag stays set, as it does now. Several comments describe the flags as permanent or speak of any earlier OK click, so they need to change too, and OnOk and OnCancel should document that setting DialogResult to None keeps a modal dialog open and withdraws the click.

Tests should use a small derived form that counts OnCancel calls. One case refuses OK through DialogResult, then closes the form and expects one call; another does the same after DisallowCancelOperation and expects the form to remain open. A third cancels the first close from a FormClosing subscriber, and a fourth shows the same instance twice, with OK the first time and a plain close the second. Plain OK and plain Cancel should be pinned at zero calls and one call respectively.

@@ -3,8 +3,11 @@
  * and two extra buttons that EnableClientButton reveals. SetContentPanel embeds a UserControl and
  * resizes the form by the size difference. Derived classes react through the virtual OnOk,
  * OnCancel and OnClientButtonClicked hooks, which the click handlers call. The click flags and the
- * cancel-allowed flag are shared with closing: after DisallowCancelOperation the form refuses to
- * close until OK is clicked, and a close reached without either button also calls OnCancel.
+ * cancel-allowed flag are shared with closing: after DisallowCancelOperation the form refuses any
+ * close that does not come from an OK click, and a close reached without either button also calls
+ * OnCancel. A click counts only for the close it leads to. It is forgotten when its hook resets
+ * DialogResult to None, when the close is cancelled and when the form has closed, so a dialog that
+ * stays open or is shown again judges its next close afresh.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +28,13 @@
     {
         /// <summary>
         /// Cleared only by DisallowCancelOperation. Once it is false, EnableCancel does nothing and
-        /// OnFormClosing refuses any close not preceded by an OK click.
+        /// OnFormClosing refuses any close that does not come from an OK click.
         /// </summary>
         private bool _cancelAllowed = true;
         /// <summary>
-        /// Set by the click handlers and never reset. TADialogTemplate_FormClosing reads both flags
-        /// to tell a button close from any other close.
+        /// Set by the click handlers and reset by ForgetButtonClicks once the click can no longer
+        /// lead to a close, or has done so. TADialogTemplate_FormClosing reads both flags to tell a
+        /// button close from any other close.
         /// </summary>
         private bool _cancelButtonClicked = false;
         private bool _okButtonClicked = false;
@@ -178,9 +182,20 @@
         {
         }
 
+        /// <summary>
+        /// Called when Cancel is clicked, and when the form closes without OK or Cancel.
+        /// After a click, setting DialogResult to None here keeps a modal dialog open and withdraws
+        /// the click, so a later close calls this method again.
+        /// </summary>
         protected virtual void OnCancel()
         {
         }
+
+        /// <summary>
+        /// Called when OK is clicked. Setting DialogResult to None here, for example after a failed
+        /// validation, keeps a modal dialog open and withdraws the click, so a later close does not
+        /// count as an OK close.
+        /// </summary>
         protected virtual void OnOk()
         {
         }
@@ -195,7 +210,8 @@
             if (e.CloseReason == CloseReason.WindowsShutDown)
                 return;
 
-            // Window closing restriction, with a flag that certain derived forms can use to set the restriction
+            // Window closing restriction, with a flag that certain derived forms can use to set the restriction.
+            // An OK click from an earlier, refused or finished close does not lift it.
             if (!_cancelAllowed && !_okButtonClicked)
             {
                 // Setting Cancel here also makes TADialogTemplate_FormClosing skip OnCancel, since
@@ -206,6 +222,23 @@
             // The base call raises FormClosing, which runs TADialogTemplate_FormClosing, so the
             // early return on shutdown skips that handler too.
             base.OnFormClosing(e);
+
+            // The form stays open, so the click that led here must not count for the next close.
+            // This comes after the base call because TADialogTemplate_FormClosing reads the flags.
+            if (e.Cancel)
+                ForgetButtonClicks();
+        }
+
+        /// <summary>
+        /// Raises the System.Windows.Forms.Form.FormClosed event.
+        /// </summary>
+        /// <param name="e">A System.Windows.Forms.FormClosedEventArgs that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A form closed after ShowDialog is only hidden and can be shown again.
+            ForgetButtonClicks();
         }
 
 
@@ -215,12 +248,31 @@
             // DialogResult in a modal dialog does not call OnCancel a second time.
             _cancelButtonClicked = true;
             OnCancel();
+            ForgetRefusedClick();
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             _okButtonClicked = true;
             OnOk();
+            ForgetRefusedClick();
+        }
+
+        /// <summary>
+        /// Called after the OnOk and OnCancel hooks. The clicked button has already copied its
+        /// DialogResult to the form when Click is raised, so None means that the click was refused
+        /// and does not close the dialog.
+        /// </summary>
+        private void ForgetRefusedClick()
+        {
+            if (DialogResult == DialogResult.None)
+                ForgetButtonClicks();
+        }
+
+        private void ForgetButtonClicks()
+        {
+            _cancelButtonClicked = false;
+            _okButtonClicked = false;
         }
 
         private void dialogButton2_Click(object sender, System.EventArgs e)
@@ -250,7 +302,7 @@
 
         private void TADialogTemplate_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing without Ok or Cancel having been clicked counts as a cancel,
+            // Closing without Ok or Cancel having been clicked for this close counts as a cancel,
             // because the client may want to tidy up things after a dialog box Close.
             if (!e.Cancel && !(_cancelButtonClicked || _okButtonClicked))
                 OnCancel();
